EachAroundPositions walks outward from a start cell, but the whole walk ends at the first step that leaves the given rect. If the start is near a wall or in a narrow room, most of the rect is never visited. If the start is outside, nothing is. A nearest-first search can therefore miss cells that do exist.

Callers should be able to ask for every cell of the rect to be visited exactly once, in the same outward order, with the walk ending after the last one. Existing three-argument calls must behave exactly as they do today.

EachAroundPositions spirals out from pos, with two legs of len steps per round, a right turn after each leg, and len growing by one. Every step tests clipRect.Contains(pos) before calling func, and a failed test returns from the whole method. The rect therefore acts as a tripwire and not as a filter: one step over any side ends the search, however much of the rect lies on the other sides. That suits a caller who wants only the open area around a point, but not one who wants the nearest suitable cell anywhere in the rect.

A flat rect shows it best. Take x 0, y 0, width 5, height 1, and start at (2,0). The initial direction is Vector2I.up, which I take to be vertical as its name says, so the second position is off the single row whichever sign up has. Today func receives (2,0) and the walk is over, with four cells unseen. With full coverage, func receives (2,0), then the cells at x 1 and x 3, then those at x 0 and x 4, and the walk returns right after the fifth call. The order within each pair depends on which way up and RotateRight90 point, so I would not promise it.

A start outside is the other telling case. For a 2 by 2 rect at (0,0) and a start of (3,0), the first containment test fails and func is never called. In the covering mode the spiral passes over the outside cells silently, reaches x 1 at a distance of two and x 0 at a distance of three, and reports all four cells. The start itself is not reported, because it is not in the rect.

I want this as a choice and not a new rule. Changing the existing walk to skip outside cells would alter the results of any code that relies on the early end, and such code probably exists. So the three-argument form stays and forwards to a four-argument overload with isCoverAll set to false. An optional parameter would read a little shorter, but it would break anyone who passes the method as a delegate with three parameters, and the overload avoids that question entirely.

Once leaving the rect no longer ends the walk, the while (true) loop needs another way out. I count down from width times height and return when the count reaches zero. This works because a square spiral never visits a cell twice, so each contained position is new. It relies on Contains agreeing with width and height, that is, on the far edges being exclusive. I still have to check that on RectI. If Contains counted fewer cells than the product, the loop would not end, so it is the one assumption to verify. Computing a maximum ring from the distances to the four sides would also bound the walk, but it needs more arithmetic for the same result.

An empty rect needs its own answer. With zero width the count starts at zero but no position is ever contained, so the check after func would never be reached. Two negative sides would even give a positive product. The covering mode therefore returns at once when either side is zero or less. The old mode does not need this guard, since its first failed Contains test already returns.

For isCoverAll false, the sequence is the one we have: test, return if outside, otherwise call func and step on. The countdown still runs but is only consulted in the covering mode, so it cannot end the old walk. The cost of covering is some wasted steps: from a corner of a 10 by 10 rect the spiral may test up to 19 by 19 positions to report 100 cells, which is acceptable for room-sized grids.

Tests should pin down the flat rect in both modes, the outside start in both modes, and an empty rect returning without a call. For a larger rect with a corner start, they should check that every cell arrives exactly once and that the larger of the x and y distances from the start never decreases. The comment inside the loop says the first step outside ends the walk, which becomes true of one mode only, so it has to be reworded, and the header summary should mention the choice.

@@ -4,7 +4,8 @@
  * cells, signed rect-to-rect deltas, tile-array flips, cell collection by predicate, and layer and
  * sorting setup over a GameObject hierarchy. Around5Or9Grid and Around4Or8Grid re-read the
  * SettingManager flag on every access. Flip methods without Create mutate and return the array
- * they get; Create variants clone first.
+ * they get; Create variants clone first. The spiral walk ends where it leaves its rect, unless the
+ * caller asks for the whole rect to be covered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -157,6 +158,16 @@
     /// <param name="func">検索した位置の取得関数(pos が渡される)</param>
     public static void EachAroundPositions(RectI clipRect, Vector2I pos, System.Action<Vector2I> func)
 	{
+		EachAroundPositions(clipRect, pos, func, false);
+	}
+
+	/// <summary>指定位置の周りをグルグルと検索(範囲外に出たときの動作を指定)</summary>
+	/// <param name="clipRect">範囲</param>
+	/// <param name="pos">検索開始位置(isCoverAll が true なら範囲外でもよい)</param>
+	/// <param name="func">検索した位置の取得関数(pos が渡される)</param>
+	/// <param name="isCoverAll">true:範囲内の全セルを検索するまで続ける / false:範囲外に出たら終了</param>
+	public static void EachAroundPositions(RectI clipRect, Vector2I pos, System.Action<Vector2I> func, bool isCoverAll)
+	{
 		// 対象座標の上下左右、さらにその外周といった具合に数字が大きくなるにつれて
 		// 逐次的に外側に向かうようにしたい
 		Vector2I v = Vector2I.up;       //初期方向はとりあえず上なだけ
@@ -164,21 +175,39 @@
 		// RotateRight90 turn, then len grows by one. Leg lengths run 1,1,2,2,3,3..., so pos is
 		// visited first and nearer cells come before farther ones.
 		int len = 1;
+
+		//空の範囲は全セル検索の終了条件を満たせないので、先に抜ける
+		if (isCoverAll && (clipRect.width <= 0 || clipRect.height <= 0))
+			return;
+
+		// Cells of clipRect not yet passed to func. The spiral never repeats a cell, so reaching
+		// zero means the whole rect has been covered.
+		int remain = clipRect.width * clipRect.height;
 		while (true)
 		{
 			for (int level = 0; level < 2; ++level)
 			{
-				// Containment is tested before func, so the first step that leaves clipRect ends
-				// the whole walk. If the start is outside, func is never called, and cells of
-				// clipRect past that exit point are not visited.
+				// Containment is tested before func. Without isCoverAll, the first step that
+				// leaves clipRect ends the whole walk, so a start outside never calls func and
+				// cells past the exit point are not visited. With isCoverAll, outside cells are
+				// stepped over and the walk ends after the last cell of clipRect.
 				for (int n = 0; n < len; ++n)
 				{
-					//範囲外に出たら検索終了
-					if (!clipRect.Contains(pos))
+					if (clipRect.Contains(pos))
+					{
+						//func実行の方が最初の位置も取れるので探索に向く
+						func(pos);
+						--remain;
+
+						//全セルを検索したら終了
+						if (isCoverAll && remain <= 0)
+							return;
+					}
+					else if (!isCoverAll)
+					{
+						//範囲外に出たら検索終了
 						return;
-
-					//func実行の方が最初の位置も取れるので探索に向く
-					func(pos);
+					}
 					pos += v;
 				}
 				v = VectorHelper.RotateRight90(v);
